A forum topic's rating is its voting total times the configured coefficient, with nothing to stop it growing. One topic that draws a flood of votes, for or against, can outweigh everything else its rating feeds into. Let code that uses the topic voting component set an optional lower and upper limit on the value, at creation or later, and keep them when the rated item changes. It should also be able to read the full value and tell whether a limit took effect. Limits that would exclude 0 must be refused. Without limits, results stay as they are.

GetValue today does two things. If InternalInfo.Exists is false it returns 0d, and otherwise it returns InternalInfo.TotalValue * Config.Coefficient. Nothing follows the product, so the result grows in step with the votes in either direction. The only control over the size of the value is the coefficient, and that scales every topic alike.

That is why tuning the coefficient does not solve the problem. If one topic has a total of 400 and most others sit near 12, a coefficient of 0.5 gives 200 and 6. Lowering the coefficient until the first number is tolerable shrinks the second to almost nothing. What is wanted is a bound that leaves ordinary topics untouched and only acts on the extremes, which a linear factor cannot express.

The natural home for such a bound might seem to be the configuration object, next to Coefficient. I decide against that here. The configuration type is defined elsewhere, and it probably has its own storage and editor, so a new setting there reaches into saved data. Keeping the limits on the component as plain optional properties gives calling code the ability now and leaves stored settings alone. A later configuration setting could simply feed these properties.

I use nullable doubles, with null meaning that no limit applies. A sentinel such as double.MaxValue would work arithmetically, but it makes the question of whether a limit is set awkward to answer. The nullable form also keeps the check in GetValue short: in C#, comparing a double with a null double? yields false, so an unset limit falls through without a separate HasValue test.

The case that needs the most thought is a topic with no voting data, which gives 0. If a lower limit of 5 were allowed, either that topic would jump to 5 without a single vote, or it would return a value outside its own limits. Neither is sensible. So I require the range to contain 0: the lower limit must be 0 or less and the upper limit 0 or more, and the setters throw ArgumentOutOfRangeException otherwise.

That rule brings a second benefit. Because each limit is checked against 0 and not against the other, the lower can never exceed the upper, and the two can be set in any order. A check between the pair would force callers to move them in a particular sequence when shifting the range. I write each check as a negated comparison so that NaN is refused as well, since NaN fails every ordinary comparison and would otherwise be accepted as a limit that never acts.

Once a value can be cut, a screen that displays it or a caller that sorts by it may need to know the full figure. For that reason I move the existing calculation into GetUnlimitedValue and let GetValue apply the limits to its result. IsLimited answers the remaining question by comparing the full value with both limits directly. A value that lands exactly on a limit is not reported as limited, because nothing was taken from it.

Some numbers show the effect. With a total of 12 and a coefficient of 0.5, the present lines return 6, and the new ones also return 6 when no limit is set or when the upper limit is 50. With a total of 400 and the same coefficient, the present lines return 200. With an upper limit of 50 the new ones return 50, while GetUnlimitedValue still returns 200 and IsLimited is true.

The other direction behaves the same way. A total of -30 with a coefficient of 0.5 gives -15 today, and with a lower limit of -10 it gives -10. The limits act on the product and not on the vote total, which matters if the coefficient is negative: a total of 400 with -0.5 gives -200, and it is then the lower limit that applies. I think that is what a caller expects, since the limits describe the value that the caller receives.

HandleRatedItemChange clears info so that the next read builds totals for the new item. The limits should survive that, because they describe how the component rates and not which topic it holds. The method therefore keeps doing only what it does, and I extend its comment so that nobody later resets the limits there by mistake. IsLimited is computed on each read, so it follows the new item without any extra state to clear.

For creation I add a constructor that takes the rated item and both limits and chains to the existing one. The existing constructors keep their signatures. The forum code creates the component with the rated item alone, and the configuration editor only names the type as a generic argument, so both compile as before and get an unlimited component. The new constructor assigns through the properties, so bad limits are refused there too. The comment at the top of the file describes the value as a plain product, so it has to mention the limits as well.

Tests should pin down that a component without limits returns exactly the product, that each limit cuts only on its own side, and that a value equal to a limit passes through with IsLimited false. They should also cover an item without voting data returning 0 with both limits set, limits of 0 being accepted, and a positive lower limit, a negative upper limit and NaN all being refused. A last case should change the rated item and confirm that the limits still apply.

@@ -1,7 +1,8 @@
 /*
  * Rating component that computes a rated topic's value on every read: the "FORUMTOPIC" voting
- * total times the configured coefficient. It reports itself as always calculated and current,
- * declines to be put under calculation, and exposes one fixed dependency that cannot be changed.
+ * total times the configured coefficient, held within a lower and an upper limit where these are
+ * set. It reports itself as always calculated and current, declines to be put under calculation,
+ * and exposes one fixed dependency that cannot be changed.
  */
 using System;
 using Nordenex.CommunicationUtility.Rating;
@@ -12,6 +13,9 @@
 	public class BXForumTopicVotingComponent : BXRatingComponent<BXForumTopicVotingConfig>
 	{
 		private BXRatingVotingGroupTotalInfo info;
+		// Optional limits for the value; null means that the side is open.
+		private double? lowerLimit;
+		private double? upperLimit;
 
 		public BXForumTopicVotingComponent() : base("ForumTopicVotingComponent")
 		{
@@ -22,6 +26,12 @@
 			RatedItem = ratedItem;
 		}
 
+		public BXForumTopicVotingComponent(BXRatedItem ratedItem, double? lowerLimit, double? upperLimit) : this(ratedItem)
+		{
+			LowerLimit = lowerLimit;
+			UpperLimit = upperLimit;
+		}
+
 		internal BXRatingVotingGroupTotalInfo InternalInfo
 		{
 			get
@@ -29,6 +39,48 @@
 				// Created lazily for the current rated item and cached until HandleRatedItemChange
 				// clears it.
 				return info ?? (info = new BXRatingVotingGroupTotalInfo(RatedItem, "FORUMTOPIC"));
+			}
+		}
+
+		// Lowest value that GetValue returns. It cannot lie above 0, because an item with no voting
+		// data always gives 0.
+		public double? LowerLimit
+		{
+			get
+			{
+				return lowerLimit;
+			}
+			set
+			{
+				// The negated comparison refuses NaN too.
+				if (value.HasValue && !(value.Value <= 0d))
+					throw new ArgumentOutOfRangeException("value", "The lower limit must be 0 or less.");
+				lowerLimit = value;
+			}
+		}
+
+		// Highest value that GetValue returns. It cannot lie below 0, for the same reason.
+		public double? UpperLimit
+		{
+			get
+			{
+				return upperLimit;
+			}
+			set
+			{
+				if (value.HasValue && !(value.Value >= 0d))
+					throw new ArgumentOutOfRangeException("value", "The upper limit must be 0 or more.");
+				upperLimit = value;
+			}
+		}
+
+		// True if a limit changes the value of the current rated item.
+		public bool IsLimited
+		{
+			get
+			{
+				double value = GetUnlimitedValue();
+				return value < lowerLimit || value > upperLimit;
 			}
 		}
 
@@ -42,6 +94,7 @@
 		protected override void HandleRatedItemChange()
 		{
 			// Dropping the cache makes the next read build totals for the new rated item.
+			// The limits belong to the component, not to the item, and stay as they are.
 			info = null;
 		}
 
@@ -49,14 +102,26 @@
 		{
 		}
 
-		public override double GetValue()
+		// The full value, before any limit is applied.
+		public double GetUnlimitedValue()
 		{
-			// trivial method to calculate value, precalculated values are processed in base
 			if (!InternalInfo.Exists)
 				return 0d;
 			// A total of 12 with a coefficient of 0.5 gives 6; an item with no voting data gives
 			// 0.
 			return InternalInfo.TotalValue * Config.Coefficient;
+		}
+
+		public override double GetValue()
+		{
+			// trivial method to calculate value, precalculated values are processed in base
+			double value = GetUnlimitedValue();
+			// A limit that is not set compares as false and leaves the value alone.
+			if (value < lowerLimit)
+				return lowerLimit.Value;
+			if (value > upperLimit)
+				return upperLimit.Value;
+			return value;
 		}
 
 		public override DateTime LastCalculatedUtc
